An invitation's history grows by one entry each time something new happens to a mail, but an entry offers no help in producing the next one. Whoever records a new status has to carry the recipient, respondent, message id and invitation over by hand, and has to remember that the timestamp is meant to be GMT, since a local time is stored as given. Anything forgotten leaves an incomplete or misplaced record. An entry should be able to give its successor from just a new status, time and message, tied to the same invitation, with the time in GMT and the earlier entry unchanged.

The entry is a set of plain settable properties plus a link to its invitation that is held twice, as the InvitationId key and as the VEM_EmailInvitation reference. Nothing on it expresses that one entry follows another. To record that a sent mail has been opened, the calling code has to build a fresh object and copy over everything that identifies the mail. If MessageId or the invitation is left out, the object is still accepted, because no property insists on a value.

The timestamp is the second trap. TimeStampGMT is a nullable DateTime with a bare getter and setter, so only its name says that GMT is expected. If a caller two hours ahead of GMT assigns a local 14:30, the property holds 14:30, which is two hours off. I want the new call to take whatever time the caller has and settle it into GMT, while direct assignment to the property keeps working as it does now.

The tempting alternative is a method that overwrites Status, TimeStampGMT and Message on the existing entry. That would lose the earlier step, and the invitation keeps its entries in VEM_InvitationHistory so that the steps can be followed. So I add CreateNextEntry, which returns a new object and only reads from the current one. I leave Id out of what is carried over, because the successor is a record of its own. Message is not inherited either: it belongs to one event, so passing null gives a null message and not the old text.

The invitation needs more care than the other values. When the reference is present, assigning it on the successor is enough: the fixup adds the successor to the invitation's list and copies the invitation's Id. When only the key is known, there is no object to link to, and the key has to be copied instead. Copying just the key every time would be simpler, but a loaded invitation would then not list the new step. I put this choice in a small private method, JoinInvitationOf, beside the fixup it relies on. The link is made after the other values are set, so that the entry is already complete when it appears in the list.

For the time, ToUniversalTime alone is not enough, because it treats a value of unspecified kind as local. Times read back from a database usually have that kind, and here they would already be GMT, so shifting them would be wrong. I mark unspecified values as UTC without moving them and let ToUniversalTime handle the rest; it converts local times and leaves UTC ones alone.

Take an entry linked to invitation 3, with status "Sent" and recipient a@example.com. Calling CreateNextEntry("Opened", time, null) with a local 14:30 at two hours ahead of GMT gives an entry with InvitationId 3, the same recipient, TimeStampGMT 12:30 and status "Opened", and it stands in invitation 3's list. The first entry still says "Sent". If the source has InvitationId 5 and no reference, the successor gets key 5 and a null reference. If it has neither, the successor has neither.

Linking is not the same as storing. The in-memory unit of work exposes a repository of these entries, so the caller probably still has to add the successor there, and I say so in the summary comment. It remains to be checked that an entry which is both in a tracked invitation's list and added to the repository is saved once; I expect the entity framework to treat it as one object.

Tests should pin down both ways of linking, including that the invitation lists the successor exactly once and that the source entry keeps its values. They should also cover the three kinds of DateTime: a UTC 12:30 and an unspecified 12:30 both stay 12:30, and a local time equals its own ToUniversalTime result. On a machine running on GMT the local case proves little, so the unspecified case should also check that the resulting kind is Utc.

@@ -4,6 +4,8 @@
  * reference adds the entry to the invitation's VEM_InvitationHistory and copies the invitation's
  * Id. Setting a key that does not match drops the reference. The _settingFK flag stops the
  * reference fixup from nulling the key while the key setter is running.
+ * A new status for the same mail gets an entry of its own: CreateNextEntry builds it from the
+ * current entry and ties it to the same invitation.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -62,6 +64,10 @@
         public virtual string RecipientEmail { get; set; }
         [DataMember]
         public virtual string Status { get; set; }
+        /// <summary>
+        /// When the status was reached, in GMT. Assigned values are kept as given; only
+        /// CreateNextEntry converts.
+        /// </summary>
         [DataMember]
         public virtual Nullable<System.DateTime> TimeStampGMT { get; set; }
         [DataMember]
@@ -69,6 +75,30 @@
         [DataMember]
         public virtual string MessageId { get; set; }
     
+        /// <summary>
+        /// Builds the entry that follows this one for the same mail. This entry stays as it is, and
+        /// the new one still has to be added to its repository.
+        /// </summary>
+        public EmailInvitationHistory CreateNextEntry(string status, DateTime timeStamp, string message)
+        {
+            var next = new EmailInvitationHistory
+            {
+                RespondentId = RespondentId,
+                RecipientEmail = RecipientEmail,
+                MessageId = MessageId,
+                Status = status,
+                // ToUniversalTime would take an unspecified kind for local time and shift it.
+                TimeStampGMT = timeStamp.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc)
+                    : timeStamp.ToUniversalTime(),
+                Message = message
+            };
+
+            // Linked last, so the entry is complete when it appears in the invitation's list.
+            next.JoinInvitationOf(this);
+            return next;
+        }
+
         #region Navigation Properties
     
         public virtual EmailInvitation VEM_EmailInvitation
@@ -85,6 +115,20 @@
                     _vEM_EmailInvitation = value;
                     FixupVEM_EmailInvitation(previousValue);
                 }
+            }
+        }
+
+        private void JoinInvitationOf(EmailInvitationHistory other)
+        {
+            if (other.VEM_EmailInvitation != null)
+            {
+                // The fixup adds this entry to the invitation's list and copies the Id.
+                VEM_EmailInvitation = other.VEM_EmailInvitation;
+            }
+            else
+            {
+                // No invitation object to link to, so only the key carries over.
+                InvitationId = other.InvitationId;
             }
         }
 
